Loading a present row is harder to follow than it should be. The five integer columns are filled in a separate single-use method with special compiler flags, and two of them are stored differently from the other three for no functional reason. Row loading should read as one short sequence with one consistent way of storing columns. Loaded values, load order and return results must stay as they are.

Once the early return of false is passed, Initialize calls InitializeGeneratedFields and then returns base.Initialize(). The helper is private, takes nothing, returns nothing and holds five QueryInt assignments. Its split from Initialize carries no decision of its own, yet a reader has to jump to it to learn what loading a row means. It also carries NoInlining and NoOptimization, which suggest some delicate behaviour, while the body is just five reads and five stores.

Inside that helper, Loops, No and Group go through their properties, but the results for Weight and MinDraw are written to m_Weight and m_MinDraw. A three-line comment explains that difference and then says both paths are safe because neither calls Initialize. If both are safe, the difference buys nothing. The comment on the properties already says that a protected setter only stores its value, so assigning Weight and MinDraw through their setters leaves the same numbers in the same fields.

I fold the five assignments into Initialize, directly ahead of the base call, and use the property for each column. The opposite choice, writing all five fields directly, would also be uniform, but Loops, No and Group are overrides, and bypassing their setters could matter to a derived row type if one exists. Keeping those three as they are and moving the other two is the smaller step. Merely dropping the attribute and keeping the helper would leave the needless jump. The flags affect how the method is compiled and not what it computes, so I see no reason to carry them over to Initialize.

Take a row whose Weight is 30 and MinDraw is 5. At present QueryInt("Weight") puts 30 straight into m_Weight and QueryInt("MinDraw") puts 5 into m_MinDraw, after which base.Initialize() runs and its result is returned. Afterwards the same two calls hand 30 and 5 to the setters, which store them in the same fields, and the base call still comes last. The query order stays Loops, No, Group, Weight, MinDraw, so if one lookup throws, the same columns have been stored by then and the base call is still not reached. Only the helper's own stack frame goes away.

The one trap is reading a property in this block, since a getter calls Initialize and would start the load again. That warning has to survive, so I keep a short comment beside the assignments and let the property comment say why assigning is safe. A test should load a row with five distinct values, read Weight first, and check that all five properties match their columns. It should also check that a further Initialize call on the loaded row returns false and leaves those values alone; that probably relies on the base call marking the row as loaded.

@@ -36,7 +36,8 @@
 		protected int m_MinDraw;
         /// <summary>
         /// Every getter calls Initialize first, so the first property read fills all five fields. A
-        /// protected setter only stores its value.
+        /// protected setter only stores its value, so Initialize can assign every column through
+        /// its property without starting itself again.
         /// </summary>
         public override int Loops
 		{
@@ -113,21 +114,13 @@
             {
                 return false;
             }
-            InitializeGeneratedFields();
+            // Only assign these properties here: reading one would call Initialize again.
+            Loops = QueryInt("Loops");
+            No = QueryInt("No");
+            Group = QueryInt("Group");
+            Weight = QueryInt("Weight");
+            MinDraw = QueryInt("MinDraw");
             return base.Initialize();
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
-        private void InitializeGeneratedFields()
-        {
-            // Loops, No and Group are set through their protected setters, and Weight and MinDraw
-            // go straight to their fields. Neither path calls Initialize, which a getter here
-            // would.
-            Loops = QueryInt("Loops");
-			No = QueryInt("No");
-			Group = QueryInt("Group");
-			m_Weight = QueryInt("Weight");
-			m_MinDraw = QueryInt("MinDraw");
         }
     }
 }
